Dragging several custom colors at once in the colors dialog only acts on one of them. A reorder moves a single color and leaves the rest where they were, and dropping several colors outside a color target adds just one. All dragged colors should land together, in the order they have in the custom list, whether they are moved or added. Custom colors created by a drop or by the add command should also know the list they belong to, which they are not told today. Single-color drags and the fallback to the selected color must keep working.

The drag handlers read the drag as if it could only hold one color. OnDragOver and both branches of OnDropped take e.DragDrop.Dragging, filter it with OfType for IColorViewModel and call FirstOrDefault. Dragging is clearly a sequence, so anything after the first color view model is silently ignored. The user gets no hint of this, because the drag-over message is a plain "Move" or "Add to Custom Colors" however many colors are involved.

Several colors at once is a normal situation in this dialog. The view fills SelectedCustomColors from the list control's selected items, so multiple selection already exists, and removal works on that whole selection. I expect Dragging to carry all selected entries when such a selection is dragged. That depends on the drag source, so it still has to be checked in the running dialog.

A concrete reorder shows the fault. The list is [A, B, C, D], the user drags A and B and drops them after D. Today the first item is A, the target index is 3, AfterItem makes it 4, a copy A' goes in at 4 and A is removed. The result is [B, C, D, A'], with B left behind. With the whole drag handled, A' goes in at 4 and B' at 5, then A and B are removed, which gives [C, D, A', B'].

Dropping outside a color target has the same flaw. If X and Y come from somewhere other than the custom list, the else branch creates one view model for X and adds it, and Y is lost. It should add X and then Y, each as a new entry. I keep adding copies there, because that branch already does so and OnDragOver announces it as a copy.

There is a second gap in the same creation code. The view models made in AddSelectedToCustomColors and in OnDropped get an Item but never a Collection, although IColorViewModel has that property and it is meant to hold the custom list. Entries built when the dialog appears probably do get it. Since every move replaces the original with a fresh view model, a reorder may turn an attached entry into a detached one. A multi-color move would spread that to several entries at once, so I want to close it together with the main fault.

For the move itself I keep the existing approach of inserting the replacements first and removing the originals afterwards. The alternative is to take the originals out first and put the same instances back, but then the target index has to be corrected for every removed entry that stood before the target, and the target itself may be among the dragged entries. Inserting first avoids both problems, since the index is read from the untouched list and only grows by one for each inserted color.

The case where the target is itself dragged deserves a check by hand. With [A, B, C], dragging A and C and dropping after A gives index 1. The list becomes [A, A', C', B, C] and, after the originals go, [A', C', B]. The two colors end up adjacent, ahead of B, which is what the user asked for. Today the same drop gives [A', B, C], so C does not move.

The order of the dropped colors needs a decision. A list control often reports its selection in the order the items were clicked, and Dragging may follow that. If the user clicks B and then A, I do not want a reorder to flip them. Sorting by CustomColors.IndexOf restores list order. OrderBy is stable, so colors from elsewhere, which should all have index -1, keep their drag order among themselves.

The sorted result has to be a snapshot and not a lazy query. The loops insert into and remove from CustomColors while they run, and removal may change the view's selection. If Dragging is tied to that selection, a lazy enumeration could fail or skip items halfway. ToArray settles this before the list is touched. For the same reason I decide which dragged items are originals before the first insert, just as the present code calls Contains before inserting.

OnDragOver needs a matching rule for what counts as a reorder. Today it asks whether the first dragged color is in CustomColors. I make it ask whether there is at least one dragged color and all of them are in CustomColors. An empty drag must not count, because All on an empty array is true, and a drag with no color view model must still never be offered a reorder. For a single color the answer is the same as now.

The one visible difference in that rule is a mixed drag, with some custom colors and some from elsewhere. Today the order of the drag decides whether it counts as a Move. From now on it is not announced as a Move over a target, and away from one it is offered as an add. If such a mixed drag is dropped before or after a target, the custom colors are moved and the others are added. I think this is rare, but the result is at least predictable.

The fallback to SelectedColorModel stays where it matters, in the drop. I keep it out of the plain reading of the drag, so that OnDragOver can tell an empty drag from a real one. In OnDragOver the fallback currently has no effect, because the reorder flag is computed earlier and nothing else uses the item, so it can go. The drop reads the drag through a second small step that supplies the selected color when nothing else is there.

Some behaviour I leave alone on purpose. A drop still flagged OnItem returns without inserting anything and without reaching AcceptDrop, and e.IsHandled is already true at that point. The messages and operations shown during the drag keep their values. New entries still take over the Item of the dragged color as it is, including a null one. A target that is not in CustomColors still gives whatever index IndexOf returns, which is a separate question from this one.

Tests should pin the two-color move after the last entry, the move where the target is one of the dragged entries, and a drag reported in reverse order that still lands in list order. They should also cover two outside colors dropped away from any target, a drag without color view models that adds the selected color once, and a single-color move that gives the same list as before. Finally, entries created by the add command and by either kind of drop should have CustomColors as their Collection.

@@ -2,8 +2,8 @@
  * Backs a color dialog where the user edits a list of custom colors. Colors holds the committed
  * values, and CustomColors is rebuilt from it as color view models each time the view appears. On
  * Yes, the non-null values are written back to Colors in list order. SelectedColorModel holds the
- * color being edited. Drag and drop adds colors to the custom list or reorders it, and falls back
- * to the selected color when the drag carries no color view model.
+ * color being edited. Drag and drop adds every dragged color to the custom list or reorders it, and
+ * falls back to the selected color when the drag carries no color view model.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -55,6 +55,7 @@
 
             var colorModel = _colorModelFactory();
             colorModel.Item = color.Box();
+            colorModel.Collection = CustomColors;
             CustomColors.Add(colorModel);
         }
 
@@ -111,29 +112,25 @@
         {
             base.OnDragOver(e);
 
-            var dragItem = e.DragDrop.Dragging.OfType<IColorViewModel>().FirstOrDefault();
-            // This is computed before the fallback to SelectedColorModel, so a drag that carries
-            // no color view model is never offered a reorder.
-            var dragItemIsInCustomColors = dragItem != null && CustomColors.Contains(dragItem);
-
-            // Over a color target, only a drag of an existing custom color is handled, as a Move.
-            // Removing OnItem leaves it to land before or after the target.
+            var dragItems = GetDraggedColors(e.DragDrop);
+            // The fallback to SelectedColorModel is left out here, so a drag that carries no color
+            // view model is never offered a reorder. Neither is a drag that also brings colors
+            // from outside the custom list.
+            var isReorder = dragItems.Length > 0 && dragItems.All(c => CustomColors.Contains(c));
+
+            // Over a color target, only a drag made up of existing custom colors is handled, as a
+            // Move. Removing OnItem leaves them to land before or after the target.
             if (TryGetDragDropInfo(e.DragDrop, out var dropTarget))
             {
-                dragItem ??= SelectedColorModel;
-
-                if (dragItem != null)
+                if (isReorder)
                 {
-                    if (dragItemIsInCustomColors)
-                    {
-                        e.DragDrop.DropPosition &= ~DropPosition.OnItem;
-                        e.DragDrop.Operation = DragDropOperation.Reorder;
-                        e.DragDrop.Message = "Move";
-                        e.IsHandled = true;
-                    }
+                    e.DragDrop.DropPosition &= ~DropPosition.OnItem;
+                    e.DragDrop.Operation = DragDropOperation.Reorder;
+                    e.DragDrop.Message = "Move";
+                    e.IsHandled = true;
                 }
             }
-            else if (!dragItemIsInCustomColors)
+            else if (!isReorder)
             {
                 e.DragDrop.Operation = DragDropOperation.Copy;
                 e.DragDrop.Message = "Add to Custom Colors";
@@ -147,36 +144,32 @@
             {
                 e.IsHandled = true;
 
-                var dragItem = e.DragDrop.Dragging.OfType<IColorViewModel>().FirstOrDefault();
-                dragItem ??= SelectedColorModel;
-
-                if (dragItem != null)
-                {
-                    var dragItemIsInCustomColors = CustomColors.Contains(dragItem);
-                    // A drop still flagged OnItem ends here, without inserting anything or calling
-                    // AcceptDrop.
-                    if (e.DragDrop.DropPosition.HasFlag(DropPosition.OnItem))
-                        return;
-
-                    // The target index is taken before the list changes. AfterItem moves the
-                    // insert point one place further.
-                    var index = CustomColors.IndexOf(dropTarget);
-
-                    var colorModel = _colorModelFactory();
-
-                    colorModel.Item = dragItem.Item;
-
-                    if (e.DragDrop.DropPosition.HasFlag(DropPosition.AfterItem))
-                        index++;
-
-                    CustomColors.Insert(index, colorModel);
-
-                    // Removing the original after inserting its replacement turns the copy into a
-                    // move. With [A,B,C], dropping A after C inserts at index 3, giving
-                    // [A,B,C,A'], and removing A leaves [B,C,A'].
-                    if (dragItemIsInCustomColors)
-                        CustomColors.Remove(dragItem);
-                }
+                // A drop still flagged OnItem ends here, without inserting anything or calling
+                // AcceptDrop.
+                if (e.DragDrop.DropPosition.HasFlag(DropPosition.OnItem))
+                    return;
+
+                // The originals are picked out before the list changes. Colors from elsewhere are
+                // only copied in.
+                var dragItems = GetDroppedColors(e.DragDrop);
+                var originals = dragItems.Where(c => CustomColors.Contains(c)).ToArray();
+
+                // The target index is taken before the list changes. AfterItem moves the
+                // insert point one place further.
+                var index = CustomColors.IndexOf(dropTarget);
+
+                if (e.DragDrop.DropPosition.HasFlag(DropPosition.AfterItem))
+                    index++;
+
+                foreach (var dragItem in dragItems)
+                    CustomColors.Insert(index++, CreateCustomColor(dragItem));
+
+                // Removing the originals after inserting their replacements turns the copy into a
+                // move. With [A,B,C], dropping A and B after C inserts from index 3 on, giving
+                // [A,B,C,A',B'], and removing A and B leaves [C,A',B']. This also holds when the
+                // target itself is one of the dragged colors.
+                foreach (var original in originals)
+                    CustomColors.Remove(original);
 
                 // The task returned by AcceptDrop is not awaited and is passed through
                 // HandleFaulted.
@@ -184,21 +177,12 @@
             }
             else
             {
-                // Dropped outside a color target: the dragged or selected color is appended as a
-                // new entry.
+                // Dropped outside a color target: every dragged color, or else the selected one,
+                // is appended as a new entry.
                 e.IsHandled = true;
 
-                var dragItem = e.DragDrop.Dragging.OfType<IColorViewModel>().FirstOrDefault();
-                dragItem ??= SelectedColorModel;
-
-                if (dragItem != null)
-                {
-                    var colorModel = _colorModelFactory();
-
-                    colorModel.Item = dragItem.Item;
-
-                    CustomColors.Add(colorModel);
-                }
+                foreach (var dragItem in GetDroppedColors(e.DragDrop))
+                    CustomColors.Add(CreateCustomColor(dragItem));
             }
         }
 
@@ -222,6 +206,42 @@
             dragDrop.DropPosition = DropPosition.None;
             dragDrop.Operation = DragDropOperation.None;
             return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all color view models in the drag, so the custom list can change
+        /// while the result is walked. Custom colors come in list order, whatever order they were
+        /// selected in. Colors from elsewhere come first and keep their drag order.
+        /// </summary>
+        private IColorViewModel[] GetDraggedColors(DragDropInfo dragDrop)
+        {
+            return dragDrop.Dragging
+                .OfType<IColorViewModel>()
+                .OrderBy(c => CustomColors.IndexOf(c))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the colors a drop has to place: the dragged ones, or the selected color when the
+        /// drag carries no color view model.
+        /// </summary>
+        private IColorViewModel[] GetDroppedColors(DragDropInfo dragDrop)
+        {
+            var dragItems = GetDraggedColors(dragDrop);
+
+            return dragItems.Length > 0 ? dragItems : new[] { SelectedColorModel };
+        }
+
+        /// <summary>
+        /// Creates a new entry for the custom list that holds the same color as the source.
+        /// </summary>
+        private IColorViewModel CreateCustomColor(IColorViewModel source)
+        {
+            var colorModel = _colorModelFactory();
+            colorModel.Item = source.Item;
+            colorModel.Collection = CustomColors;
+
+            return colorModel;
         }
 
         private void SelectedCustomColors_ItemsChanged(object sender, CollectionChangeEventArgs<IColorViewModel> e) => OnPropertyChanged(nameof(HasSelectedCustomColors));
